The column layouts for phones, phone relations, customer club balances and club remainders spell out their SQL Server default expressions by hand in every column. The same zero, minus one, empty text and new GUID strings recur from line to line, and the enum-based defaults each glue their own parentheses around a number. A slip in one bracket still compiles and gives that column a wrong default. In these four layouts, each kind of default should be written once and reused, with every column keeping exactly the name, type, flags, link, default and caption it has today.

The four load methods for dtTelPhone, dtTelRelation, dttempClienteleClubHesabRemain and dttempClienteleClubRemain describe each column with one long AddColumnToDT call, and the default is a string of SQL in the middle of the argument list. Across them, "((0))" is typed nine times, "('')" three times, "(newid())" three times and "((-1))" twice. Three further columns, WebPayType, WebReportStatus and ClubRemain, concatenate "((" and "))" around the result of clsMath.val_intEnum.

The weakness is that nothing ties those copies together. The text is opaque to the compiler, so "(0))" in one call is as acceptable to it as "((0))". The error would probably appear only when the default reaches the server, or when something compares the layout with a real table. The calls are also hard to review, because the meaningful differences between columns sit among many identical tokens.

I want one definition per kind of default. Four are fixed texts, so private constants suit them: SqlDefaultZero, SqlDefaultMinusOne, SqlDefaultEmptyText and SqlDefaultNewGuid. The fifth is a shape around a value known only at run time, so it becomes a small private static method, SqlDefaultOfNumber, which wraps its argument in the double parentheses. With the names in place, a reader of CustomerID sees that it defaults to zero without counting brackets.

The other route the code suggests is a helper that adds a whole column, since RecordID and tel_Id both recur. I decide against it here. The two tel_Id calls differ in their sixth argument, and the RecordID calls differ in whether they pass a caption: dtTelPhone and dttempClienteleClubHesabRemain pass an empty one, while dttempClienteleClubRemain stops after the false flag. A shared helper would either need parameters for those differences or quietly level them, and I would have to check how AddColumnToDT treats an omitted caption. Sharing only the default text removes the fragile part and leaves every flag visible where it applies.

SqlDefaultOfNumber takes an object instead of an int. The present concatenation accepts whatever val_intEnum returns, and an object parameter keeps that same freedom: string concatenation calls ToString on the value either way. The call to val_intEnum stays at each column, because the enum member is what distinguishes those columns and should remain readable there. The small boxing cost does not matter for code that lays out a handful of columns.

Minus one deserves its own constant and should not go through the number method. Turning a negative integer into text uses the current culture's negative sign, and this program has Persian captions, so it may well run under a culture whose sign is not a plain ASCII hyphen. Today Event_ID and Event_Row carry the literal "((-1))", which no culture can alter, and a constant preserves that. The enum defaults already pass through ordinary concatenation, so their behaviour under any culture is the same as before.

Concrete values show the equivalence. CustomerID in dttempClienteleClubHesabRemain passes "((0))" now, and SqlDefaultZero is that same five-character string. For WebPayType, if val_intEnum gives 3, the present expression produces "((3))"; SqlDefaultOfNumber(3) joins "((", 3 and "))" and gives "((3))" too. Phone keeps "('')", and RecordID keeps "(newid())" in all three tables that have it.

Some columns must not be swept up in this. recIndex in dtTelPhone and parentID in dtTelRelation pass null, which is not the same as a zero default, and both stay null. Column order matters as well, since each call appends one column, so every call keeps its position. Two comments need a touch: the one on recIndex speaks of a quoted SQL default, which no longer describes the neighbouring calls, and the one on RecordID should refer to the constant the reader will now find below it.

Nothing changes for the rest of the program. The load methods keep their names, visibility and signatures, and the new members are private. Code such as clsValidation, which constructs clsFaDB with true, and clsFTableRelation, which asks for a read-only instance, needs no adjustment. Because the class is partial, the new names share a scope with its other parts; the SqlDefault prefix makes a clash unlikely, and a build settles that question at once.

A test worth having loads each of the four layouts and pins the default text of every column, including the two nulls and the ordinal positions. For the enum columns it should build the expected text from the integer value of the enum member, so that it checks the wrapping. Running the dtTelPhone case under a culture with an unusual negative sign would also guard the choice to keep minus one as a constant.

@@ -24,6 +24,24 @@
 {
     public partial class clsFaDB 
     {
+        #region Default Expressions
+        // SQL Server default expressions shared by the phone and customer club layouts below,
+        // in the parenthesised form that the column descriptions use.
+        private const string SqlDefaultZero = "((0))";
+        // A constant rather than SqlDefaultOfNumber(-1), whose sign would depend on the culture.
+        private const string SqlDefaultMinusOne = "((-1))";
+        private const string SqlDefaultEmptyText = "('')";
+        private const string SqlDefaultNewGuid = "(newid())";
+
+        /// <summary>
+        /// Wraps a number known only at run time as a default expression, so 3 gives "((3))".
+        /// </summary>
+        private static string SqlDefaultOfNumber(object number)
+        {
+            return "((" + number + "))";
+        }
+        #endregion
+
         #region Load Table
         /// <summary>
         /// Adds the nine phone-number columns to dtTelPhone in a fixed order. Each call appends one
@@ -32,23 +50,23 @@
         public void loadTelPhone()
         {
             // recIndex is the only column here with true as the fifth argument. Its FKey is empty
-            // and its default is null, unlike the other columns, which carry a quoted SQL default.
+            // and its default is null, unlike the other columns, which carry a SQL default expression.
             AddColumnToDT(this.dtTelPhone, "recIndex", EnSqlType.bigint, 0, true, false, new FKey(), null, false, "شماره رکورد", "");
             // Links each phone row to the telID column of the tel table through the FKey. The
             // "((0))" default is written in SQL Server's parenthesised default-expression form,
             // which every default string in this file follows.
-            AddColumnToDT(this.dtTelPhone, "tel_Id", EnSqlType.bigint, 0, false, true, new FKey(false, "tel", "telID", 1, 1), "((0))", false, "شناسه تلفن", "", false, EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(this.dtTelPhone, "Type", EnSqlType.tinyint , 0, false, true, new FKey(), "((0))", false, "");
-            AddColumnToDT(this.dtTelPhone, "ID", EnSqlType.@int, 0, false, true, new FKey(), "((0))", false, "شناسه", "", false, EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(this.dtTelPhone, "CodeCity", EnSqlType.nvarchar, 4, false, false, new FKey(), "('')", false, UtilitiesMessage.کد_شهر, "", true);
-            AddColumnToDT(this.dtTelPhone, "Phone", EnSqlType.nvarchar, 50, false, false, new FKey(), "('')", false, UtilitiesMessage.تلفن, "", true, EnSetrr.هیچکدام, 1, 1, true);
-            // "(newid())" makes the server create a new GUID when an insert leaves RecordID out,
+            AddColumnToDT(this.dtTelPhone, "tel_Id", EnSqlType.bigint, 0, false, true, new FKey(false, "tel", "telID", 1, 1), SqlDefaultZero, false, "شناسه تلفن", "", false, EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(this.dtTelPhone, "Type", EnSqlType.tinyint , 0, false, true, new FKey(), SqlDefaultZero, false, "");
+            AddColumnToDT(this.dtTelPhone, "ID", EnSqlType.@int, 0, false, true, new FKey(), SqlDefaultZero, false, "شناسه", "", false, EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(this.dtTelPhone, "CodeCity", EnSqlType.nvarchar, 4, false, false, new FKey(), SqlDefaultEmptyText, false, UtilitiesMessage.کد_شهر, "", true);
+            AddColumnToDT(this.dtTelPhone, "Phone", EnSqlType.nvarchar, 50, false, false, new FKey(), SqlDefaultEmptyText, false, UtilitiesMessage.تلفن, "", true, EnSetrr.هیچکدام, 1, 1, true);
+            // SqlDefaultNewGuid makes the server create a new GUID when an insert leaves RecordID out,
             // so each row gets its own identifier without client code.
-            AddColumnToDT(this.dtTelPhone, "RecordID", EnSqlType.uniqueidentifier, 0, false, false, new FKey(), "(newid())", false, "");
+            AddColumnToDT(this.dtTelPhone, "RecordID", EnSqlType.uniqueidentifier, 0, false, false, new FKey(), SqlDefaultNewGuid, false, "");
             // Event_ID and Event_Row both default to -1, not 0, so a row that no event has touched
             // can be told apart from real event numbers.
-            AddColumnToDT(this.dtTelPhone, "Event_ID", EnSqlType.bigint, 0, false, false, new FKey(), "((-1))", false, "شماره رخداد", "");
-            AddColumnToDT(this.dtTelPhone, "Event_Row", EnSqlType.@int , 0, false, false, new FKey(), "((-1))", false, "ردیف رخداد", "");
+            AddColumnToDT(this.dtTelPhone, "Event_ID", EnSqlType.bigint, 0, false, false, new FKey(), SqlDefaultMinusOne, false, "شماره رخداد", "");
+            AddColumnToDT(this.dtTelPhone, "Event_Row", EnSqlType.@int , 0, false, false, new FKey(), SqlDefaultMinusOne, false, "ردیف رخداد", "");
         }
 
         /// <summary>
@@ -68,13 +86,13 @@
         /// </summary>
         public void loadTelRelation()
         {
-            AddColumnToDT(this.dtTelRelation, "ID", EnSqlType.bigint, 0, false, true, new FKey(), "((0))", false, UtilitiesMessage.آی_دی, "", false, EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(this.dtTelRelation, "ID", EnSqlType.bigint, 0, false, true, new FKey(), SqlDefaultZero, false, UtilitiesMessage.آی_دی, "", false, EnSetrr.هیچکدام, 1, 1, true);
             // The FKey names the TelRelation table and its ID column, the same column name as the
             // first column above, so a row can point at another row as its parent. This is the
             // only column in the method with true in the argument after the default, and its
             // default is null.
             AddColumnToDT(this.dtTelRelation, "parentID", EnSqlType.bigint, 0, false, false, new FKey(false, "TelRelation", "ID", 0, 0), null, true, "پرنت فیلد");
-            AddColumnToDT(this.dtTelRelation, "tel_Id", EnSqlType.bigint, 0, false, false, new FKey(false, "tel", "telID", 1, 1), "((0))", false, "شناسه تلفن", "", false, EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(this.dtTelRelation, "tel_Id", EnSqlType.bigint, 0, false, false, new FKey(false, "tel", "telID", 1, 1), SqlDefaultZero, false, "شناسه تلفن", "", false, EnSetrr.هیچکدام, 1, 1, true);
         }
         /// <summary>
         /// Lays out a per-customer list of account codes, titles and remaining balances, plus two
@@ -82,18 +100,18 @@
         /// </summary>
         public void loadTempClienteleClubHesabRemain()
         {
-            AddColumnToDT(dttempClienteleClubHesabRemain, "CustomerID", EnSqlType.bigint, 0, false, false, new FKey(), "((0))", false, "شناسه", "", false, EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dttempClienteleClubHesabRemain, "CustomerID", EnSqlType.bigint, 0, false, false, new FKey(), SqlDefaultZero, false, "شناسه", "", false, EnSetrr.هیچکدام, 1, 1, true);
             // The referenced table name comes from typeof(hesab).Name, so renaming the hesab class
             // also changes the table this key points to. CodeHesab is numeric with length 18.
-            AddColumnToDT(dttempClienteleClubHesabRemain, "CodeHesab", EnSqlType.numeric, 18, false, true, new FKey(true, typeof(hesab).Name, "code", 1, 1), "((0))", false, UtilitiesMessage.کـــد_حساب, "", false, EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dttempClienteleClubHesabRemain, "onvanHesab", EnSqlType.nvarchar, 60, false, false, new FKey(), "('')", false, UtilitiesMessage.عنوان_حساب, "", true, EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dttempClienteleClubHesabRemain, "HesabRemain", EnSqlType.numeric, 18, false, false, new FKey(), "((0))", false, "");
-            AddColumnToDT(dttempClienteleClubHesabRemain, "RecordID", EnSqlType.uniqueidentifier, 0, false, false, new FKey(), "(newid())", false, "");
+            AddColumnToDT(dttempClienteleClubHesabRemain, "CodeHesab", EnSqlType.numeric, 18, false, true, new FKey(true, typeof(hesab).Name, "code", 1, 1), SqlDefaultZero, false, UtilitiesMessage.کـــد_حساب, "", false, EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dttempClienteleClubHesabRemain, "onvanHesab", EnSqlType.nvarchar, 60, false, false, new FKey(), SqlDefaultEmptyText, false, UtilitiesMessage.عنوان_حساب, "", true, EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dttempClienteleClubHesabRemain, "HesabRemain", EnSqlType.numeric, 18, false, false, new FKey(), SqlDefaultZero, false, "");
+            AddColumnToDT(dttempClienteleClubHesabRemain, "RecordID", EnSqlType.uniqueidentifier, 0, false, false, new FKey(), SqlDefaultNewGuid, false, "");
             // The default is built at run time from the enum's integer value. For example, a value
             // of 3 from val_intEnum gives the string "((3))". Reordering or renumbering
             // EnWebPayType therefore changes the schema default.
-            AddColumnToDT(dttempClienteleClubHesabRemain, "WebPayType", EnSqlType.tinyint, 0, false, false, new FKey(), "((" + clsMath.val_intEnum(EnWebPayType.تسویه_در_محل) + "))", false, "نحوه پرداخت در فروشگاه");
-            AddColumnToDT(dttempClienteleClubHesabRemain, "WebReportStatus", EnSqlType.tinyint, 0, false, false, new FKey(), "((" + clsMath.val_intEnum(EnWebReportStatus.مشاهده_محدود) + "))", false, "مشاهد اصلاعات در فروشگاه");
+            AddColumnToDT(dttempClienteleClubHesabRemain, "WebPayType", EnSqlType.tinyint, 0, false, false, new FKey(), SqlDefaultOfNumber(clsMath.val_intEnum(EnWebPayType.تسویه_در_محل)), false, "نحوه پرداخت در فروشگاه");
+            AddColumnToDT(dttempClienteleClubHesabRemain, "WebReportStatus", EnSqlType.tinyint, 0, false, false, new FKey(), SqlDefaultOfNumber(clsMath.val_intEnum(EnWebReportStatus.مشاهده_محدود)), false, "مشاهد اصلاعات در فروشگاه");
         }
 
         /// <summary>
@@ -102,12 +120,12 @@
         /// </summary>
         public void loadTempClienteleClubRemain()
         {
-            AddColumnToDT(dttempClienteleClubRemain, "CustomerID", EnSqlType.bigint, 0, false, true, new FKey(), "((0))", false);
+            AddColumnToDT(dttempClienteleClubRemain, "CustomerID", EnSqlType.bigint, 0, false, true, new FKey(), SqlDefaultZero, false);
             // ClubRemain is a float column, yet its default is built the same way as the ones
             // above, from the integer value of an EnTypeGroupClienteleClubGroup member wrapped as
             // "((n))".
-            AddColumnToDT(dttempClienteleClubRemain, "ClubRemain", EnSqlType.@float, 8, false, false, new FKey(), "((" + clsMath.val_intEnum(EnTypeGroupClienteleClubGroup.بر_اساس_اجمالی_خرید_کالا) + "))", false);
-            AddColumnToDT(dttempClienteleClubRemain, "RecordID", EnSqlType.uniqueidentifier, 0, false, false, new FKey(), "(newid())", false);
+            AddColumnToDT(dttempClienteleClubRemain, "ClubRemain", EnSqlType.@float, 8, false, false, new FKey(), SqlDefaultOfNumber(clsMath.val_intEnum(EnTypeGroupClienteleClubGroup.بر_اساس_اجمالی_خرید_کالا)), false);
+            AddColumnToDT(dttempClienteleClubRemain, "RecordID", EnSqlType.uniqueidentifier, 0, false, false, new FKey(), SqlDefaultNewGuid, false);
         }
 
         /// <summary>
